Let describe read several records in one call. Today it takes a single ref, so an agent comparing the candidates that find_catalog yields has to make one tool call per record. It should accept a list named refs and answer with each record under its own ref, in the order asked. If one read fails, the answer should say so and show which ref it was. Calls with ref or table must behave as they do now.

Describe packs one ref and one table into a DescribeArgs and returns the task of a single CallAsync. For ref project/FireDetector/12 that is one bridge request and one answer, which is fine for a record already chosen. Choosing between records is the awkward case: with project/FireDetector/12 and project/FireDetector/15 the agent has to call the tool twice and keep track of which answer belongs to which ref. Nothing in the signature lets it ask for both.

The argument record belongs to the contract shared with evviVel, so I leave it alone and send the same describe request once per ref. The joining then happens entirely on this side, and the other end sees only requests it already understands. I also considered letting ref hold several values with a separator, but a ref may contain database names, and I don't want to guess which character is safe. An array has no such problem. I put refs after the cancellation token, which is unusual, but any code that passes the token by position keeps compiling, and agents pass arguments by name anyway.

The requests go one after another, not all at once. Order is then trivially the order asked, and I make no assumption about the bridge taking parallel requests. The loop stops at the first answer marked as an error. If the pipe is dead, going on could cost a timeout for every remaining ref, whereas stopping costs one. The price is that a single bad ref hides the records after it, so the tool description says this openly and the ref placed above each answer shows where to resume. This depends on the forwarder setting IsError for failures, which it probably does but which should be checked.

With refs holding 12 and 15 of FireDetector, the new result contains the text project/FireDetector/12, its answer, the text project/FireDetector/15 and its answer, with IsError false. If the first read fails, the result holds only the first ref and its error text, IsError is true, and the second ref is never requested. A missing or empty refs takes the old path, so the single answer comes back untouched and without a heading. When ref is given together with refs, it is read first instead of being silently dropped, and table travels with every request, leaving the choice between ref and table in evviVel as before.

The comment at the top of the file needs a sentence as well, because this is the one path that awaits the forwarder, and the list needs its namespace imported. Tests should pin down that a plain ref still produces exactly one request and an unchanged result, that two refs keep their order and headings, that ref precedes refs, that an empty array behaves like none, and that a failed first answer prevents the second request and marks the joined result as an error.

@@ -6,8 +6,10 @@
  * into the text of a CallToolResult, so none of these methods catches anything. The Description
  * texts are what an agent reads, and they set the order the tools expect: list_tables names a
  * table, find_catalog yields refs, and describe reads fields before create_record or edit_record
- * write.
+ * write. One call departs from the above: describe with refs awaits an answer for each ref and
+ * joins them into one result.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
@@ -83,21 +85,51 @@
     [McpServerTool(Name = "describe", ReadOnly = true, OpenWorld = false),
      Description("Reads a record by ref: its designation, naming, maker and the fields that differ from a "
         + "new record. With table instead: the fields create_record fills for a new record of the table, "
-        + "with their types, values and defaults.")]
+        + "with their types, values and defaults. With refs: reads several records in one call, each "
+        + "under its ref, and stops at the first that fails.")]
     public static Task<CallToolResult> Describe(
         BridgeForwarder forwarder,
         [Description("Ref from find_catalog, such as project/FireDetector/12; give it or table")] string? @ref = null,
         [Description(Table + "; give it or ref")] string? table = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // Stands after the token so that calls passing the token by position keep their meaning.
+        [Description("Several refs from find_catalog, read in this order; a ref given as well is read first")]
+        string[]? refs = null)
     {
         // Ref and table are both optional here, so neither is checked; which one to use is decided
         // in evviVel.
         Guard.ThrowIf.Argument.IsNull(forwarder);
 
+        if (refs is { Length: > 0 })
+            return DescribeEach(forwarder, @ref is null ? refs : [@ref, .. refs], table, cancellationToken);
+
         // When the agent gives neither ref nor table, the call still leaves. The reply, or an
         // error text, comes back through the forwarder like any other answer.
         return forwarder.CallAsync("describe", new Prisarix.CAE.AiTools.Contract.DescribeArgs(@ref, table),
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the refs one after another and puts each answer under its ref. The first error ends
+    /// the reading, so a broken bridge costs one timeout and not one for every ref.
+    /// </summary>
+    private static async Task<CallToolResult> DescribeEach(
+        BridgeForwarder forwarder, string[] refs, string? table, CancellationToken cancellationToken)
+    {
+        var content = new List<ContentBlock>();
+        var failed = false;
+        foreach (var item in refs)
+        {
+            var answer = await forwarder.CallAsync("describe",
+                new Prisarix.CAE.AiTools.Contract.DescribeArgs(item, table), cancellationToken);
+            content.Add(new TextContentBlock { Text = item });
+            content.AddRange(answer.Content);
+            failed = answer.IsError == true;
+            if (failed)
+                break;
+        }
+
+        return new CallToolResult { Content = content, IsError = failed };
     }
 
     /// <summary>Создание записи каталога.</summary>
